The window startup tests can wait forever. When a step of a test fails while its window is on screen, or when the window is simply never closed, nothing ends the modal display. The same happens when a window meant to open and close by itself stops to wait for the user. A blocked run says nothing about its cause. Such a test should close its window and fail promptly with the reason. Where the dossier choice and login tests chain several clicks, a missing button should be named, and a window closing too early should be caught.

The weak point is Montre. It posts the test's action into the form's message loop with BeginInvoke and then returns whatever ShowDialog returns. Everything therefore depends on the action closing the form. Nothing in Montre deals with an action that throws, or with one that finishes while the form is still open.

An exception in the posted action does not travel back through ShowDialog to the test by any guaranteed route. It surfaces in the message loop, where Windows Forms handles it according to the process's exception mode, possibly by putting up its own error window. The comment on Champ says a renamed field fails loudly, but First throws inside that same loop. The promise is only as good as what the loop does with the exception, and the text of First does not even give the name that was looked up.

The second way to get stuck is quieter. Pilote.Clique gives back a bool, since the Fait handler in the client/server test returns it as its own answer, yet the actions ignore that value. If a button's caption changes, the click probably reports false, the action runs to its end without a sound, and the form stays on screen with its DialogResult at None.

The third case has no action at all. Two tests call f.ShowDialog() directly, one for the automatic dossier and one for the automatic login, and expect OK. These are the places where the feature under test is what closes the window. If the automatic opening ever regresses, the window does what it should for a user, which is to wait, and the test waits with it.

I want the fix in the helpers, because that protects every call to Montre without touching it. The action goes inside a try. Whatever it throws is kept with ExceptionDispatchInfo, the form is given DialogResult.Cancel so that its modal loop ends, and the exception is thrown again once ShowDialog has returned. Rethrowing through ExceptionDispatchInfo rather than with a plain throw of the stored object keeps the stack of the step that failed, which is the line one wants to read.

The check for a window left open sits in the same try, right after the action. A modal form that is about to close already has a DialogResult other than None at that point, whether a button set it or Close was called, since Close on a modal form turns None into Cancel. So a form that is visible with None is one nobody has asked to close. Montre throws for it and the same catch closes it. I also keep a flag saying the action ran to its end, so a form that disappears before its action is reported too.

Take a bare form and an action that asks for a CheckBox named ABSENT. Under the present lines First throws inside the loop, the form's result stays None, and ShowDialog has no reason to return. Under the new lines Champ throws an InvalidOperationException reading "Aucun champ CheckBox nommé ABSENT dans Form.", Montre closes the form with Cancel, and the test receives that very exception. With an empty action, the present code waits without limit, and the new code fails saying the window is "restée ouverte".

For the windows that must close on their own I cannot use the end of an action as the moment to judge, because there is none. MontreSeule uses a Windows Forms timer, which ticks in the modal loop on the form's own thread and can therefore set DialogResult safely. The allowance is ten seconds by default. A healthy window should be gone long before, and the timer is disposed as soon as ShowDialog returns, so the delay only costs time when something is wrong. If the result is already set when the tick arrives, the guard does nothing.

I considered putting a time limit on the test attribute instead. It would not help much here: the test's thread sits inside ShowDialog, and a limit that only marks the test as failed leaves the window and its loop alive behind it. I also considered one timer for Montre as well, but its action gives an exact point to check, so a delay there would be slower and would say less.

The chained clicks deserve more than the final check. In the test that tries "bureau" and then "RESEAU", a first click that hits nothing lets the second go ahead, and the failure only shows later as a missing "existe déjà". Appuie asserts that the click found its button and names it otherwise. AppuieEtReste adds that the window has not been given a result, which is exactly what a refusal means: after "bureau", or after the password "faux", the form must still be waiting.

In the first-password test every click but the last must leave the window open, so those four use AppuieEtReste and the closing Confirmer uses Appuie. The queued answers, the order of the steps and the assertions on Vus stay as they are there. One thing still has to be checked when this runs: if one of those clicks was silently hitting nothing, it will now fail. That would be a true finding about the test, not a fault of the helper.

There are limits to this. Closing by DialogResult still goes through the form's FormClosing handlers, so a form that refuses to close would go on waiting; I expect none of these windows does that, but it is an assumption. A nested message box with no queued answer also blocks inside the action before Montre gets control back, and that remains the business of Pilote.

Compatibility is simple. Montre and Champ keep their signatures, and Champ keeps throwing InvalidOperationException, only with a useful message. As the class is partial, the other part could call these helpers too. An action that ends normally by closing its form gets the same DialogResult back as before. The comment about INT_MEMO speaks of a plain ShowDialog, so it has to follow the new call.

The helpers now carry logic of their own, so they need tests, and a bare Form is the right subject because nothing of the program can interfere. One test pins that a missing field and a missing button both reach the caller by name, and that steps after the missing button do not run. Another pins the two ways of staying open, with a 200 millisecond allowance so it stays quick. The last pins the healthy side: a result set by the action, a Close that yields Cancel, and a form that closes itself from Shown.

@@ -4,8 +4,10 @@
  * screen. Message boxes and nested windows that appear meanwhile are answered by a Pilote in the
  * order queued with Bouton and Fait, and their texts are kept in Vus and Tout. Champ finds a
  * control by name anywhere in a form. Ressource points RepDossier at a LOGIN folder, so login INI
- * files land there while people are added to the test base.
+ * files land there while people are added to the test base. A window that a test fails to bring to
+ * its end is closed by Montre or MontreSeule, and the test fails with the reason.
  */
+using System.Runtime.ExceptionServices;
 using ZalriTix.Fenetres;
 
 namespace ZalriTix.Tests;
@@ -13,20 +15,79 @@
 /// <summary>Les fenêtres du démarrage, ouvertes comme Program.Main et le menu « ? » les ouvrent.</summary>
 public partial class DemarrageDossiersTests
 {
-    /// <summary>Montre la fenêtre en modal et, une fois affichée, y fait l'action.</summary>
+    /// <summary>
+    /// Montre la fenêtre en modal et, une fois affichée, y fait l'action, qui doit la fermer.
+    /// </summary>
     private static DialogResult Montre(Form f, Action<Form> action)
     {
+        bool faite = false;
+        ExceptionDispatchInfo echec = null;
         // BeginInvoke posts the action into ShowDialog's message loop, so it runs after Shown
         // returns and the controls are live. ShowDialog then returns whatever DialogResult the
         // action's clicks produced.
-        f.Shown += (_, _) => f.BeginInvoke(new Action(() => action(f)));
-        return f.ShowDialog();
+        f.Shown += (_, _) => f.BeginInvoke(new Action(() =>
+        {
+            try
+            {
+                action(f);
+                // A modal form about to close already has its DialogResult. With None it would
+                // wait for a user who never comes.
+                if (f.Visible && f.DialogResult == DialogResult.None)
+                    throw new InvalidOperationException($"{f.GetType().Name} est restée ouverte après l'action du test.");
+                faite = true;
+            }
+            catch (Exception e)
+            {
+                // An exception left to the message loop would not reach the test. It is kept, the
+                // form is closed, and it is thrown again below with its own stack.
+                echec = ExceptionDispatchInfo.Capture(e);
+                f.DialogResult = DialogResult.Cancel;
+            }
+        }));
+        var resultat = f.ShowDialog();
+        echec?.Throw();
+        Assert.True(faite, $"{f.GetType().Name} s'est fermée avant l'action du test.");
+        return resultat;
     }
 
     /// <summary>
-    /// First throws when no control of that type has the name, so a renamed field fails loudly.
+    /// Montre une fenêtre qui doit se fermer d'elle-même ; passé le délai (en ms), le test échoue.
     /// </summary>
-    private static T Champ<T>(Form f, string nom) where T : Control => Pilote.Controles(f).OfType<T>().First(c => c.Name == nom);
+    private static DialogResult MontreSeule(Form f, int delai = 10_000)
+    {
+        bool restee = false;
+        // A Windows Forms timer ticks inside ShowDialog's loop, on the form's own thread.
+        using var garde = new System.Windows.Forms.Timer { Interval = delai };
+        garde.Tick += (_, _) =>
+        {
+            garde.Stop();
+            if (f.DialogResult != DialogResult.None) return;
+            restee = true;
+            f.DialogResult = DialogResult.Cancel;
+        };
+        garde.Start();
+        var resultat = f.ShowDialog();
+        if (restee) throw new InvalidOperationException($"{f.GetType().Name} ne s'est pas fermée d'elle-même.");
+        return resultat;
+    }
+
+    /// <summary>Clique sur un bouton, qui doit exister.</summary>
+    private static void Appuie(Form f, string bouton) =>
+        Assert.True(Pilote.Clique(f, bouton), $"Aucun bouton « {bouton} » dans {f.GetType().Name}.");
+
+    /// <summary>Clique sur un bouton qui doit laisser la fenêtre ouverte, après un refus par exemple.</summary>
+    private static void AppuieEtReste(Form f, string bouton)
+    {
+        Appuie(f, bouton);
+        Assert.True(f.DialogResult == DialogResult.None, $"« {bouton} » a fermé {f.GetType().Name} trop tôt.");
+    }
+
+    /// <summary>
+    /// Throws with the name when no control of that type has it, so a renamed field fails loudly.
+    /// </summary>
+    private static T Champ<T>(Form f, string nom) where T : Control =>
+        Pilote.Controles(f).OfType<T>().FirstOrDefault(c => c.Name == nom)
+        ?? throw new InvalidOperationException($"Aucun champ {typeof(T).Name} nommé {nom} dans {f.GetType().Name}.");
 
     private static void Nomme(Form f, string nom) => Champ<ChampSaisie>(f, "SAI_NOM").Valeur = nom;
 
@@ -57,7 +118,7 @@
         // also ends up on it.
         Globales.gsNomBase = "";
         using (var f = new Fen_ChoixSociete())
-            Assert.Equal(DialogResult.OK, f.ShowDialog());
+            Assert.Equal(DialogResult.OK, MontreSeule(f));
         Assert.Equal(("ATELIER", "ATELIER"), (Globales.gsNomBase, Globales.DossierStocké));
 
         // With the automatic dossier cleared the list is used, and opening another dossier leaves
@@ -86,9 +147,9 @@
                 // "bureau" matches the existing BUREAU regardless of case and is refused; the OK
                 // closes that message. RESEAU is then created in client/server mode on localhost.
                 Nomme(x, "bureau");
-                Pilote.Clique(x, "Créer");
+                AppuieEtReste(x, "Créer");
                 Nomme(x, "RESEAU");
-                Pilote.Clique(x, "Créer");
+                Appuie(x, "Créer");
             }));
         Assert.Contains("existe déjà", p.Tout);
         Assert.Equal(("RESEAU", "CS", "localhost"), (Globales.gsNomBase, Globales.ModeFonctionnement, Globales.gsAdresseServeur));
@@ -133,9 +194,9 @@
                 // A wrong password comes first: its error is Vus[0], and the tips window is
                 // Vus[1].
                 Identifiant(x, "MARTIN PAUL", "faux");
-                Pilote.Clique(x, "Valider");
+                AppuieEtReste(x, "Valider");
                 Identifiant(x, "MARTIN PAUL", "secret");
-                Pilote.Clique(x, "Valider");
+                Appuie(x, "Valider");
             }));
         Assert.Contains("pas correct", p.Vus[0]);
         Assert.StartsWith("Informations sur la gamme", p.Vus[1]);
@@ -159,22 +220,23 @@
             Assert.Equal(DialogResult.OK, Montre(f, x =>
             {
                 Identifiant(x, "DURAND SOPHIE", "abc");
-                // INT_MEMO stores the automatic login that the plain ShowDialog below relies on.
+                // INT_MEMO stores the automatic login that MontreSeule below relies on.
                 Champ<CheckBox>(x, "INT_MEMO").Checked = true;
-                Pilote.Clique(x, "Valider");
+                // Only the last click of this action may close the window.
+                AppuieEtReste(x, "Valider");
                 // Confirming a password for someone who already has one is refused as incorrect,
                 // and their LOGIN stays unchanged.
                 Identifiant(x, "MARTIN PAUL", "abc");
                 Champ<ChampSaisie>(x, "ConfirmeCodedePasse").Valeur = "abc";
-                Pilote.Clique(x, "Confirmer");
+                AppuieEtReste(x, "Confirmer");
                 Identifiant(x, "DURAND SOPHIE", "abc");
-                Pilote.Clique(x, "Valider");
+                AppuieEtReste(x, "Valider");
                 // A mismatched confirmation is refused as "pas identique"; the matching one then
                 // stores the first password.
                 Champ<ChampSaisie>(x, "ConfirmeCodedePasse").Valeur = "abd";
-                Pilote.Clique(x, "Confirmer");
+                AppuieEtReste(x, "Confirmer");
                 Champ<ChampSaisie>(x, "ConfirmeCodedePasse").Valeur = "abc";
-                Pilote.Clique(x, "Confirmer");
+                Appuie(x, "Confirmer");
             }));
         Assert.Contains("pas correct", p.Vus[0]);
         Assert.Contains("pas identique", p.Vus[1]);
@@ -183,7 +245,7 @@
         // Reset so that only the automatic login can set the user again.
         Globales.gnUtilisateur = 0;
         using (var f = new Fen_Login())
-            Assert.Equal(DialogResult.OK, f.ShowDialog());
+            Assert.Equal(DialogResult.OK, MontreSeule(f));
         Assert.Equal(sophie, Globales.gnUtilisateur);
         // Un autre nom écrit dans le fichier ne connecte pas sans mot de passe.
         Outils.IniEcrit("LOGINAUTO", "LOGINAUTO", "MARTIN PAUL", Path.Combine(Globales.RepDossier, "LOGINAUTO.ini"));
@@ -298,4 +360,48 @@
         // Copying puts the text on the clipboard and confirms with a message that the OK answers.
         Assert.StartsWith("ACCÈS DISTANT SÉCURISÉ PAR RELAIS", Clipboard.GetText());
     }
+
+    // The last tests try the helpers themselves, on bare forms that owe nothing to the program.
+
+    [Fact]
+    public void Une_etape_impossible_ferme_la_fenetre_et_donne_sa_cause()
+    {
+        using (var f = new Form())
+        {
+            var e = Assert.Throws<InvalidOperationException>(() => Montre(f, x => Champ<CheckBox>(x, "ABSENT").Checked = true));
+            Assert.Contains("ABSENT", e.Message);
+        }
+        // A missing button stops the action there: the following steps do not run.
+        bool suite = false;
+        using (var f = new Form())
+        {
+            var e = Assert.ThrowsAny<Exception>(() => Montre(f, x => { Appuie(x, "Introuvable"); suite = true; }));
+            Assert.Contains("Introuvable", e.Message);
+        }
+        Assert.False(suite);
+    }
+
+    [Fact]
+    public void Une_fenetre_laissee_ouverte_fait_echouer_le_test()
+    {
+        using (var f = new Form())
+            Assert.Contains("restée ouverte", Assert.Throws<InvalidOperationException>(() => Montre(f, _ => { })).Message);
+        using (var f = new Form())
+            Assert.Contains("pas fermée", Assert.Throws<InvalidOperationException>(() => MontreSeule(f, 200)).Message);
+    }
+
+    [Fact]
+    public void Une_fenetre_menee_a_son_terme_rend_son_resultat()
+    {
+        using (var f = new Form())
+            Assert.Equal(DialogResult.Yes, Montre(f, x => x.DialogResult = DialogResult.Yes));
+        // Close on a modal form counts as Cancel, not as a window left open.
+        using (var f = new Form())
+            Assert.Equal(DialogResult.Cancel, Montre(f, x => x.Close()));
+        using (var f = new Form())
+        {
+            f.Shown += (_, _) => f.DialogResult = DialogResult.OK;
+            Assert.Equal(DialogResult.OK, MontreSeule(f));
+        }
+    }
 }
